The sign-in settings panel can leave a user with no way to sign in. It offers to remove the last connected method even when password login is off or no password is set, and then sends the removal. The password switch only checks for a connected method before its modal opens, and decides between on and off after it closes, so a state refresh in between can reverse the user's choice. Refuse either change with a warning when it would leave no way to sign in, judged on current state, and always send the direction the user chose.

The two flows that can take a sign-in method away from a user are not equally careful. HandlePasswordEnabledChange stops with a warning when AuthenticationMethods.Count is 0 and PasswordEnabled is true. HandleAuthenticationDisable has no such check: it builds a title and description, shows the confirmation modal, and on true dispatches RemoveExternalAuthenticationMethodRequestAction. The rule is enforced from one side only, although both actions can end in the same place.

Take a user with one connected method, PasswordEnabled false and PasswordExists false. Under the present lines, clicking remove opens the modal, confirming gives true, and the removal is dispatched. If the server accepts it, that account has no connected method and no password login. Whether the server refuses such a request still has to be checked, but even if it does, the panel is asking the user to confirm something it should know is a bad idea.

The second problem is timing in the password flow. The guard reads UserState.Value before the modal, and Enable is filled from UserState.Value.PasswordEnabled after the modal returns. The comment there says as much: it is read at dispatch time. Between those two reads the user is typing a password, which is plenty of time for the store to change, for instance when a load that was under way completes.

Here is what that does with values. Say the panel shows PasswordEnabled false with one connected method, and the user flips the switch to turn password login on. While the modal is open, refreshed state arrives with PasswordEnabled true, because it was turned on from another tab. The present code then sends Enable as true. Since Enable normally carries the current value of PasswordEnabled, true is what a user sends when switching password login off, so the request does the opposite of what was asked.

The same gap defeats the existing guard. Suppose PasswordEnabled is true and Count is 1 when the handler starts, so the guard lets it through. If the count drops to 0 while the modal is open, the handler still dispatches Enable as true, which is exactly the combination the guard is meant to stop. The check is right; it is just made at a moment that no longer matters by the time the request goes out.

For the removal side I need a clear meaning of having another way to sign in. PasswordEnabled alone is not enough, because the state also carries PasswordExists, and a login that is switched on without a password gives the user nothing to type. So PasswordSignInAvailable requires both. RemovalLeavesNoSignIn is then true when password sign-in is unavailable and AuthenticationMethods.Count is at most 1. For the user above that gives true, so the panel warns and never opens the modal.

I compare the count rather than looking for a method other than the one being removed. After a reload the list may hold fresh instances, and whether AuthenticationMethod compares by value or by reference is something I would have to check. With reference comparison, a reloaded copy of the same method would look like a different one and the check would wrongly pass. A count does not depend on that.

The count has one conservative corner. If the chosen method has already disappeared from state while the modal was open and one other remains, the count is 1 and the removal is refused, although the remaining method would survive. I accept that: the request would have targeted something already gone, and the warning costs the user nothing. Allowing it would need an identity for methods that I do not want to guess at.

Both flows get the check twice. The early one spares the user a modal for a change that cannot be made, which the password flow already does today. The late one, after confirmation and just before the dispatch, is the one that makes the rule hold against current state. Moving the check only to the end would be correct but irritating, since the user would enter a password and then be turned down.

To keep the two checks identical I put each refusal in a small method that adds the snackbar and returns whether it refused. RefuseToRemoveLastMethod names the provider in its warning and points to both remedies, connecting another method or setting up password login. RefuseToDisablePassword keeps the existing wording. Repeating the condition and text inline before and after each modal would invite them to drift apart.

For the direction I capture PasswordEnabled once at the top as disablePassword and use it for the early guard, the late guard and Enable. In the example where state flips to true while the modal is open, disablePassword stays false, the late guard is skipped, and the action carries Enable as false, which matches turning password login on. The alternative is to abort whenever the value changed, but that makes the user retype a password to get what they already asked for.

Turning password login on must remain possible with no connected method, since it only adds a way in. That is why both calls are written as disablePassword && RefuseToDisablePassword(): with disablePassword false the refusal is never consulted. RequireConfirmation still comes from PasswordExists before the modal, because it decides what the modal asks for and has to be settled before it opens.

There is a limit to what the panel can promise. Two removals sent close together can both be judged against a count that does not yet reflect the first, because the handler does not wait for the store after dispatching. Closing that belongs with whatever processes the requests. The agent and individual settings pages that open this component need no change, as no parameter or public member is touched. The header comment does need a sentence, since confirmation is no longer the only condition for a dispatch.

A test should pin the decisions by values. With Count 1 and PasswordEnabled false, removal shows a warning, no modal and no action; with Count 1 and both password flags true, or with Count 2, confirming dispatches the removal. With PasswordEnabled true and PasswordExists false at Count 1, removal is refused. For timing, a fake modal that changes state before returning should show that Count falling from 2 to 1 stops a removal, that Count falling to 0 stops a password disable, and that Enable keeps the value PasswordEnabled had at the click.

@@ -4,8 +4,10 @@
  * to decide which provider buttons appear or are disabled. Connecting a provider opens a window on
  * a server route and falls back to navigating the current tab. Removing a method, changing
  * password login and resending the verification email each show a modal first and dispatch a
- * Fluxor action only on confirmation. Only the verification email flow awaits its outcome here,
- * through a TaskCompletionSource carried by the action.
+ * Fluxor action only on confirmation. Removing a method and switching password login off are
+ * also refused, before the modal and again after it, when they would leave the user with no way
+ * to sign in. Only the verification email flow awaits its outcome here, through a
+ * TaskCompletionSource carried by the action.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Client.Web.Common.Modals.ConfirmationModal;
@@ -58,6 +60,20 @@
     /// </summary>
     private bool DisableConnectButton => UserRole is "individual" or "agent" && !UserIsVerified;
 
+    /// <summary>
+    /// True when the user can sign in with a password: password login is switched on and a
+    /// password has actually been set.
+    /// </summary>
+    private bool PasswordSignInAvailable =>
+        UserState.Value.PasswordEnabled && UserState.Value.PasswordExists;
+
+    /// <summary>
+    /// True when removing one connected method would take away the last way to sign in. It goes by
+    /// the count, so it does not depend on a method instance surviving a reload of the state.
+    /// </summary>
+    private bool RemovalLeavesNoSignIn =>
+        !PasswordSignInAvailable && UserState.Value.AuthenticationMethods.Count <= 1;
+
     private readonly PasswordSettingsFormModel _passwordSettingsFormModel = new();
 
     private bool ShowAddAuthenticationMethod(AuthenticationProvider provider)
@@ -98,8 +114,30 @@
         }
     }
 
+    /// <summary>
+    /// Warns the user and returns true when a removal must not go ahead in the current state.
+    /// </summary>
+    private bool RefuseToRemoveLastMethod(AuthenticationProvider provider)
+    {
+        if (!RemovalLeavesNoSignIn)
+        {
+            return false;
+        }
+
+        SnackbarService.Add(
+            $"Please connect another authentication method or set up password login before removing {provider.DisplayName}.",
+            DisplayType.Warning);
+        return true;
+    }
+
     private async Task HandleAuthenticationDisable(AuthenticationProvider provider, AuthenticationMethod method)
     {
+        // Refused early so the user is not asked to confirm a removal that cannot be made.
+        if (RefuseToRemoveLastMethod(provider))
+        {
+            return;
+        }
+
         var title = $"Remove {provider.DisplayName} Sign-In";
         var description = $"Are you sure you want to remove {provider.DisplayName}?";
 
@@ -110,27 +148,53 @@
             ConfirmButtonType: DisplayType.Warning
         );
 
-        // The modal resolves to a bool; only true dispatches the removal, and a cancel leaves
+        // The modal resolves to a bool; only true can lead to the removal, and a cancel leaves
         // state untouched.
         var result = await ModalService.Show<ConfirmationModal, ConfirmationParameters, bool>(
             confirmationParameters,
             DefaultOptions.Standard
         );
 
-        if (result)
-        {
-            Dispatcher.Dispatch(new RemoveExternalAuthenticationMethodRequestAction { AuthenticationMethod = method });
-        }
+        if (!result)
+        {
+            return;
+        }
+
+        // State can have changed while the modal was open, so the check is made again.
+        if (RefuseToRemoveLastMethod(provider))
+        {
+            return;
+        }
+
+        Dispatcher.Dispatch(new RemoveExternalAuthenticationMethodRequestAction { AuthenticationMethod = method });
+    }
+
+    /// <summary>
+    /// Warns the user and returns true when password login must stay on because no other method is
+    /// connected in the current state.
+    /// </summary>
+    private bool RefuseToDisablePassword()
+    {
+        if (UserState.Value.AuthenticationMethods.Count > 0)
+        {
+            return false;
+        }
+
+        SnackbarService.Add("Please connect an authentication method before disabling password login.",
+            DisplayType.Warning);
+        return true;
     }
 
     private async Task HandlePasswordEnabledChange()
     {
+        // The direction is fixed here, from the state the user acted on. A state change while the
+        // modal is open must not turn the request around.
+        var disablePassword = UserState.Value.PasswordEnabled;
+
         // This only stops the flow when the user has no connected method and password login is
         // currently on. The switch is also disabled in the markup when no method is connected.
-        if (UserState.Value.AuthenticationMethods.Count == 0 && UserState.Value.PasswordEnabled)
-        {
-            SnackbarService.Add("Please connect an authentication method before disabling password login.",
-                DisplayType.Warning);
+        if (disablePassword && RefuseToDisablePassword())
+        {
             return;
         }
 
@@ -151,13 +215,20 @@
             return;
         }
 
-        // Enable carries PasswordEnabled as read at dispatch time, alongside the password entered
-        // in the modal.
+        // The last connected method can have gone while the modal was open, so the check is made
+        // again.
+        if (disablePassword && RefuseToDisablePassword())
+        {
+            return;
+        }
+
+        // Enable carries PasswordEnabled as it was when the user started the change, alongside the
+        // password entered in the modal.
         Dispatcher.Dispatch(new EditRequireSsoRequestAction
         {
             Password = result.Password,
             ConfirmPassword = result.ConfirmPassword,
-            Enable = UserState.Value.PasswordEnabled
+            Enable = disablePassword
         });
     }
 
